The orbit tests write to the static Input state, but only the pressed-this-frame set is ever cleared. The drag test leaves button 0 held with Mouse X at 15 and Mouse Y at -50. The scroll test leaves Mouse ScrollWheel at -100. Any later test that builds a camera and calls Update inherits those values, so whether the auto-distance tests pass depends on the order xUnit runs them in. Each camera these tests build should start from input at rest. Tests that drive input should not leave it behind. A case should pin down that leftover input no longer reaches a new camera.

Every test except the ClampAngle one builds its camera through Orbit(). Orbit() loads the sample, attaches MouseOrbitImproved to a new "Main Camera", points it at "CGFX", turns on AutoSetDistance and calls Start. It never touches Input. The tests drive Input directly: they add to ButtonsPressedThisFrame and ButtonsHeld, and they assign Input.Axes["Mouse X"], ["Mouse Y"] and ["Mouse ScrollWheel"]. Input is static, so whatever a test writes there is still there when the next test starts. The only cleanup in the file is the ButtonsPressedThisFrame.Clear() in the middle of the drag test, which ends the press so the drag can continue. Nothing clears the held button or resets the axes.

This matters because xUnit does not promise an order for the facts in a class. Suppose the scroll test runs before UpdateZoomsOnceToTwiceTheLargestSizeAndPlacesTheCameraThatFarFromTheCentre. The scroll test's own first Update shows that one Update both applies the auto distance and applies the wheel, going from 8 to 4. So with the wheel still at -100, that later test's first Update takes the distance to DistanceMax instead of 8, and its Assert.Equal(8, orbit.Distance) fails. RendererWhoseCentreLiesBeyondAutoDistanceBoundsIsLeftOut would fail the same way against its expected 4. Run in a different order, both pass. That is a bug in the tests, not in the camera.

SceneTest probably resets the scene between tests, but no test in this file relies on it resetting Input, and the leftover -100 shows the need. I want the fix in this file so that it holds whatever the base class does. I put it in a small private helper that clears ButtonsPressedThisFrame and ButtonsHeld and sets the three axes this file uses back to 0. I set the axes explicitly rather than clearing Axes. That matches how the file already writes them, and it avoids depending on how a missing key would be read.

The main call goes at the top of Orbit(), before Load. That way every camera built through it starts from rest, however the previous test ended, including a test that failed halfway through an assertion. This is the change that actually removes the order dependence within the class. I also call the helper at the end of the drag test and the scroll test, the two facts that leave non-zero input behind. That is a courtesy to tests in other classes that read Input and do not go through Orbit(). It cannot be the only guard, because a failing assertion skips it, which is why Orbit() resets too.

I considered an IDisposable teardown on the class. SceneTest may already define its own disposal, though, and overriding it from here risks breaking that. Resetting inside the factory every camera already goes through is local and visible, and it needs nothing from the base class.

The existing tests keep their exact assertions. The drag test still begins with a press, clears it, holds button 0 and sets the axes itself, so starting from rest changes nothing it checks. The scroll test still sets its own wheel values. Nothing is loosened. The ClampAngle test never touches Input and stays as it is.

To pin the fix down, I add a fact that deliberately plants what the other tests leave: button 0 held, Mouse X at 15, Mouse Y at -50 and the wheel at -100. It then builds a camera through Orbit() and calls Update. Without the reset, the wheel drives the distance to DistanceMax and the assertion of 8 fails. With the reset, the first Update behaves exactly as in the auto-distance test: distance 8 and the camera at (1, 1, -8), eight back along -Z from the centre (1, 1, 0). Asserting the position as well as the distance also catches leftover Mouse X and Mouse Y. If the held button or the axes leaked, the camera would be turned away from -Z.

One edge case is the held button. Even without the new reset, a fresh camera probably would not start a drag from a held button alone, since the drag test's own comment says a drag must begin with a press outside the UI. Clearing ButtonsHeld is still right. A stale pressed or held entry combined with stale axes is exactly the kind of state that could start an unintended turn, and after the reset the new fact holds no matter how the camera treats such input.

@@ -9,9 +9,21 @@
 
 public class OrbitTests : SceneTest
 {
+	/// <summary>Puts the Input sets and the axes this file drives back to rest, as Input is static and outlives a test.</summary>
+	private static void ResetInput()
+	{
+		Input.ButtonsPressedThisFrame.Clear();
+		Input.ButtonsHeld.Clear();
+		Input.Axes["Mouse X"] = 0;
+		Input.Axes["Mouse Y"] = 0;
+		Input.Axes["Mouse ScrollWheel"] = 0;
+	}
+
 	/// <summary>The camera after Start, aimed at the sample; the script's bounds are centred at (1, 1, 0) with size (4, 2, 2).</summary>
 	private static MouseOrbitImproved Orbit()
 	{
+		// Start from input at rest, whatever an earlier test left behind.
+		ResetInput();
 		Load(Data("sample.cgfx"));
 		var orbit = new GameObject("Main Camera").AddComponent<MouseOrbitImproved>();
 		orbit.Target = GameObject.Find("CGFX").transform;
@@ -50,6 +62,8 @@
 		// Yaw 15 * 120 * 0.05 = 90 degrees; pitch 50 * 120 * 0.02 = 120, clamped to 80.
 		var pitch = 80 * Math.PI / 180;
 		Assert.Equal(new Vector3(1 - 8 * (float)Math.Cos(pitch), 1 + 8 * (float)Math.Sin(pitch), 0), orbit.transform.position);
+		// Release the button and the axes so the drag does not carry into other tests.
+		ResetInput();
 	}
 
 	[Fact]
@@ -66,6 +80,8 @@
 		Input.Axes["Mouse ScrollWheel"] = -100;
 		Call(orbit, "Update");
 		Assert.Equal(orbit.DistanceMax, orbit.Distance);
+		// Put the wheel back at rest so the scroll does not carry into other tests.
+		ResetInput();
 	}
 
 	[Fact]
@@ -89,4 +105,19 @@
 		Assert.Equal(4, orbit.Distance);
 		Assert.Equal(new Vector3(0, 1, -3.5f), orbit.transform.position);
 	}
+
+	[Fact]
+	public void InputLeftOverFromAnEarlierTestDoesNotReachANewCamera()
+	{
+		// What a drag or a scroll from an earlier test would otherwise leave behind.
+		Input.ButtonsHeld.Add(0);
+		Input.Axes["Mouse X"] = 15;
+		Input.Axes["Mouse Y"] = -50;
+		Input.Axes["Mouse ScrollWheel"] = -100;
+		var orbit = Orbit();
+		Call(orbit, "Update");
+		// Only the auto distance applies: 2 * 4 = 8, straight back along -Z from (1, 1, 0).
+		Assert.Equal(8, orbit.Distance);
+		Assert.Equal(new Vector3(1, 1, -8), orbit.transform.position);
+	}
 }
